Running an external executable through CaptiveProcess.Run currently has no upper bound. If the program hangs, or something it launched keeps its output open, the calling server thread waits forever.

Callers should be able to give either form of Run an optional time limit covering both the process and the end of its output. When the limit passes, the process should be terminated, its lines should stop arriving, and the caller should get a TimeoutException rather than an exit code or captured text. A limit that isn't positive, or is too long to wait for, should be rejected up front. Calls without a limit must behave as they do today.

Run finishes with three waits in a row: process.WaitForExit(), then outputComplete.WaitOne(), then errorComplete.WaitOne(). None of them takes a time. Once the process has started, control returns to the caller only if the program exits and both streams report their end, and neither signature lets the caller say how long that may take. The string overload delegates to the callback one, so it inherits the same behaviour.

There are two distinct ways to get stuck. The obvious one is a program that never exits, which holds the caller at the first wait. The subtler one is a program that exits promptly but leaves behind a child that inherited its output handle. The stream then stays open, no null Data value arrives, and outputComplete is never set. A limit on process exit alone would miss the second case, so the limit has to span exit and both end-of-stream markers as one budget.

For the interface I add a trailing optional TimeSpan? to both overloads. The file already treats workingDirectory that way, and null reads naturally as no limit. Existing source calls, positional or named, still compile, though separately built assemblies need a rebuild because the signatures change. A separate overload would avoid that, but with this many optional parameters two similar callback forms invite ambiguous calls. I don't want a built-in default limit either: some programs legitimately run for a long time, and only the caller knows what is reasonable.

The awkward part is what happens after giving up. Today the two ManualResetEvent objects sit in using statements, which is safe only because the method cannot leave normally before both have been set. With a limit, the method can leave while a stream is still open. A late end marker would then call Set on a disposed event, and that exception would surface on a background thread where nobody can catch it, which could bring down the whole server. I replace the events with TaskCompletionSource<bool>, which needs no disposal and whose TrySetResult is harmless however late it comes. I considered keeping the events and guarding Set with a lock and a flag, but that is more machinery for a weaker result.

On expiry I cancel both asynchronous reads first, then kill the process. Cancelling means the caller's callbacks don't keep receiving new lines after Run has thrown; at most a callback already under way finishes. Kill can fail for ordinary reasons: the process may have exited in the meantime, which gives InvalidOperationException, or it may already be terminating or refuse access, which gives Win32Exception. Neither should hide the timeout, so I swallow those two and nothing else. Because Kill only requests termination, I then wait up to 5000 milliseconds for the process to go, so that a caller cleaning up files afterwards is unlikely to find them still in use. That wait is bounded too, otherwise the hang would just move.

Take a program that sleeps for 60 seconds and a caller that can tolerate 10. Under the present code the caller gets its exit code after about 60 seconds and has no means of asking for less. With a timeout of TimeSpan.FromSeconds(10), WaitForExit receives 10000, returns false after about ten seconds, the process is killed, and a TimeoutException naming the executable and 00:00:10 is thrown.

Now take a program that exits after 2 seconds while a child it started holds standard output open for an hour. At present Run blocks for that hour. With the same ten-second limit, WaitForExit returns true after 2 seconds, roughly 8000 milliseconds remain for the streams, and Task.WaitAll returns false when they run out, so the caller again gets the exception at about ten seconds. The child itself is not killed, only the process that Run started. Ending a whole process tree is a separate and much more platform-dependent problem, and I leave it alone.

With no timeout, the limit becomes Timeout.Infinite for both the exit wait and the stream wait. A program that prints "a" and exits with 0 still yields "a" plus a line terminator in stdout and returns 0, because ExitCode is read only after both markers have been seen. The string overload also still reads its builders only after that point. If the limit expires it throws before reading them, so partial text is lost there; a caller who wants it can use the callback form, which has handed over each line as it came.

Validation belongs before the process starts, so a bad argument never launches anything. Zero and negative values are rejected with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, since that would not survive the cast WaitForExit needs. That also rejects Timeout.InfiniteTimeSpan, which is negative; null is the way to ask for no limit. The remaining time is computed in long arithmetic and clamped at zero, so a late exit never produces a negative wait that would mean forever.

Tests should pin down a quick program under a generous limit returning its exit code and full output, a sleeping program throwing TimeoutException well before its natural end and no longer running afterwards, and an early-exiting program whose child keeps the output open. They should also check that zero is refused without anything being started, and that omitting the limit still lets a program of several seconds finish normally.

@@ -2,12 +2,15 @@
  * Runs an external executable without a shell or window and streams each line of its standard
  * output and error to callbacks. It returns the exit code only after the process has exited and
  * both streams have reported their end. The first overload collects the lines into two strings by
- * wrapping the second.
+ * wrapping the second. An optional timeout bounds the whole run; when it expires the process is
+ * killed and a TimeoutException is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Seq.Server.Util
 {
@@ -15,22 +18,28 @@
     {
         /// <summary>
         /// Each captured line gets a line terminator appended, so a process printing just "a"
-        /// yields "a" followed by a newline.
+        /// yields "a" followed by a newline. Output captured before a timeout is not returned.
         /// </summary>
-        public static int Run(string fullExePath, string args, out string stdout, out string stderr, string workingDirectory = null)
+        public static int Run(string fullExePath, string args, out string stdout, out string stderr, string workingDirectory = null, TimeSpan? timeout = null)
         {
             var stdoutBuilder = new StringBuilder();
             var stderrBuilder = new StringBuilder();
-            var exitValue = Run(fullExePath, args, o => stdoutBuilder.AppendLine(o), e => stderrBuilder.AppendLine(e), workingDirectory);
+            var exitValue = Run(fullExePath, args, o => stdoutBuilder.AppendLine(o), e => stderrBuilder.AppendLine(e), workingDirectory, timeout);
             stdout = stdoutBuilder.ToString();
             stderr = stderrBuilder.ToString();
             return exitValue;
         }
 
-        public static int Run(string fullExePath, string args = null, Action<string> writeStdout = null, Action<string> writeStderr = null, string workingDirectory = null)
+        /// <summary>
+        /// The timeout covers both the process and the end of its output; null means no limit.
+        /// When it expires, the process is killed and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        public static int Run(string fullExePath, string args = null, Action<string> writeStdout = null, Action<string> writeStderr = null, string workingDirectory = null, TimeSpan? timeout = null)
         {
             if (fullExePath == null)
                 throw new ArgumentNullException(nameof(fullExePath));
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             // Null args and callbacks become an empty string and no-op actions, so the handlers
             // below need no null checks.
             args = args ?? "";
@@ -55,16 +64,19 @@
             if (!string.IsNullOrEmpty(workingDirectory))
                 info.WorkingDirectory = workingDirectory;
 
+            // These need no disposal, so an end-of-stream marker arriving after a timeout is
+            // harmless.
+            var outputComplete = new TaskCompletionSource<bool>();
+            var errorComplete = new TaskCompletionSource<bool>();
+
             using (var process = Process.Start(info))
-            using (var outputComplete = new ManualResetEvent(initialState: false))
-            using (var errorComplete = new ManualResetEvent(initialState: false))
             {
-                // A null Data value marks the end of the stream; it sets the matching event
+                // A null Data value marks the end of the stream; it completes the matching task
                 // instead of writing a line.
                 process.OutputDataReceived += (o, e) =>
                                               {
                                                   if (e.Data == null)
-                                                      outputComplete.Set();
+                                                      outputComplete.TrySetResult(true);
                                                   else
                                                       writeStdout(e.Data);
                                               };
@@ -75,22 +87,56 @@
                 process.ErrorDataReceived += (o, e) =>
                                              {
                                                  if (e.Data == null)
-                                                     errorComplete.Set();
+                                                     errorComplete.TrySetResult(true);
                                                  else
                                                      writeStderr(e.Data);
                                              };
                 process.BeginErrorReadLine();
 
-                // After exit, the two waits block until both end-of-stream markers have been seen,
-                // so every line has reached the callbacks before the exit code is returned.
-                process.WaitForExit();
-                outputComplete.WaitOne();
-                errorComplete.WaitOne();
+                // Success means the process has exited and both end-of-stream markers have been
+                // seen, so every line has reached the callbacks before the exit code is returned.
+                if (!WaitForCompletion(process, timeout, outputComplete.Task, errorComplete.Task))
+                {
+                    Stop(process);
+                    throw new TimeoutException($"The process {fullExePath} did not complete within {timeout}.");
+                }
 
                 // Callbacks run on other threads; the string overload reads its builders only
-                // after these waits have completed.
+                // after this wait has completed.
                 return process.ExitCode;
             }
         }
+
+        static bool WaitForCompletion(Process process, TimeSpan? timeout, params Task[] streams)
+        {
+            var limit = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+            if (!process.WaitForExit(limit))
+                return false;
+
+            // A child of the process can hold the streams open after it exits, so they share
+            // whatever is left of the limit.
+            var remaining = timeout.HasValue ? (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds) : Timeout.Infinite;
+            return Task.WaitAll(streams, remaining);
+        }
+
+        static void Stop(Process process)
+        {
+            // No further lines should reach the callbacks once the caller has been given an error.
+            process.CancelOutputRead();
+            process.CancelErrorRead();
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // Already exited, or cannot be terminated; the timeout is still what gets reported.
+            }
+
+            // Kill only requests termination, so allow the process a moment to go away.
+            process.WaitForExit(5000);
+        }
     }
 }
